Switching a viewer report to another source can damage the document it already shows. If a new stream cannot be read, the report is left holding a document that has already been disposed, so one bad input also loses the good one. Passing the report's own current document back to LoadFromInstance disposes it before showing it. A null instance is refused, yet the page limit passed with it is still applied. A failed or refused load should leave the report as it was, and a document handed back should stay usable and belong to the caller. Successful loads should show what they do today.

Three ways of loading exist here, from a file, from a stream and from an instance, and each of them repeats the same opening. It disposes the current document unless that came from the caller, rewrites _fromInstance, _fromStream and _fileInfo, calls OnParametersUpdate, and finally sets Document. The order is what hurts: the old document goes first, before it is certain that there is a new one to take its place.

The stream path shows it most clearly. LoadFromStream disposes the current document, marks the source as a stream, notifies, and only then creates a SectionDocument and calls document.Load(s). The comment there says the stream is read before Document is replaced, which is true, but by then the old document is already disposed. If Load throws, the assignment to Document never happens and the property still refers to the disposed object.

Take a report that shows document A, read from a good stream, and then receives a stream with unusable content. Under the present lines A is disposed, _fromStream is set to true again, OnParametersUpdate runs, Load throws, and Document is still A, now dead. Under the new lines the broken stream is read into a fresh document first. The exception reaches the caller just the same, but A is untouched, the recorded source is untouched, and no notification goes out for a change that never took place.

The half-read document needs care as well. Today it is a local variable that nobody disposes when Load throws. Since the report never takes it over, LoadFromStream itself has to dispose it and rethrow. A bare catch with throw keeps the original exception and its stack trace, so callers that handle load errors today receive the same ones.

The second problem is in LoadFromInstance. Document can be read from outside: the viewer API gets its current section document from exactly this property. So a caller can hold the document the report created and pass it back in, perhaps with a page limit this time. For a stream-loaded A, the present test !_fromInstance && Document != null is true, A is disposed, and A is then assigned as the document to show. The caller's null check passes and nothing signals the trouble until something touches the pages.

With the new lines that same call compares references and does not dispose A. What remains is who owns A afterwards. An instance given to LoadFromInstance belongs to the caller, and the comment in Dispose says so. I apply that rule here too: from that moment the report no longer disposes A, neither in Dispose nor on a later load. The alternative, remembering that A was once ours, would make the same public call mean two different things depending on history the caller may not know about.

The third problem is small but of the same family. The overload with numberOfPages sets NumberOfPages before the other overload gets to check for null. Calling it with null and 5 throws ArgumentNullException, yet the limit stays at 5. By the comment there, the base cancels its loader once that many pages exist, so a refused call could probably cut short a later load. Checking the document first closes this, with the same exception type and parameter name. The limit must still be set ahead of the actual load, so that order stays.

I could repair each method in place by moving its lines around, but that would leave three copies of a sequence whose order matters, and that repetition is how the weakness came about. Instead I want one private method, ReplaceDocument, that does the handover for all three. It decides whether the previous document is ours to dispose while the old source is still recorded, then records the new source, calls OnParametersUpdate, sets Document, and disposes the old document last.

The three fields invite the same kind of mistake, because they have to be changed together. Only certain combinations make sense, and the present summary needs a paragraph to say which. What the code really asks is simpler: does the report own the document, are its pages still to be read, and from which file. A small nested DocumentSource with those three answers says it directly, and a single assignment moves the report from one source to another. An enum next to a FileInfo field would also work, but there would still be two values to keep in step, and each question would still be spread over comparisons.

The state before any load has to keep its behaviour. With both booleans false and _fileInfo null, IsDocumentChangeable is true today, LoadDocument throws InvalidOperationException, and Dispose disposes a Document if there is one. The None source therefore owns its document, counts as read later and has no file. A file source differs from it only in having a file, while stream and instance sources both report IsDocumentChangeable as false, as they do now. LoadDocument keeps its message word for word.

On a successful load some timing does change. OnParametersUpdate still runs before Document is set and after the source is recorded, but for a stream it now comes after the reading instead of before it. While it runs, Document still holds the previous document, and that one is alive, whereas today it has just been disposed. Any listener that looks at Document at that moment is probably better off. The price is memory: during a stream load the old and the new document exist side by side for a while. For large reports that is noticeable, but I see no way to keep the old document safe without it.

File loading gains less. LoadFromFile only creates an empty document, and the file is read later in LoadDocument, so an unreadable file still shows up after the previous document has been replaced. Reading the file up front would change when the work is done and would defeat the reason IsDocumentChangeable is true for files, so I leave that timing alone. Nor do I try to undo a handover in which OnParametersUpdate itself throws. The recorded source would then be ahead of Document, just as the flags are today.

Tests should first pin down the failed stream: load a good one, load a broken one, expect the exception, then check that Document is the same reference, that its pages can still be read, and that no parameter notification was raised by the second call. A companion case starts from a caller's instance, fails a stream load, disposes the report and checks that the instance is still usable. That one matters because today the failed load has already cleared _fromInstance, so Dispose would destroy the caller's document.

For the handed-back document, a test should load from a stream, pass Document to LoadFromInstance, dispose the report and find the document still readable. Another should call the page-limited overload with null and see NumberOfPages unchanged. Finally, ordinary switches between stream, file and instance should confirm that a document the report created is disposed once it has been replaced, and that a caller's never is. That last check guards against the opposite mistake, where being careful with the old document turns into leaking it.

@@ -1,7 +1,9 @@
 /*
  * Presents a section document loaded from a file, a stream or a caller-supplied instance as a
- * viewable report. Each Load method disposes any previously owned document, records the source in
- * the flags, calls OnParametersUpdate and sets Document. The base class's load command then calls
+ * viewable report. Each Load method first obtains the new document and then hands it to
+ * ReplaceDocument, which records the source, calls OnParametersUpdate, sets Document and finally
+ * disposes the previous document if this object owned it. A load that fails before that point
+ * leaves the report as it was. The base class's load command then calls
  * CreateDocument and LoadDocument, and only the file path reads pages at that point. Stream and
  * instance sources report IsDocumentChangeable as false, so the base runs their load synchronously
  * through Send rather than through the asynchronous loader.
@@ -32,13 +34,61 @@
     public class RdfDocumentReport : RdfDocumentReportBase, ILoadableFromFileAndStream
     {
         /// <summary>
-        /// At most one of _fromInstance and _fromStream is true, and _fileInfo is set only when
-        /// both are false; together they tell LoadDocument and Dispose how the current Document was
-        /// obtained.
-        /// </summary>
-        private bool _fromInstance;
-        private bool _fromStream;
-        private FileInfo _fileInfo;
+        /// Describes how a document was obtained, and what follows from that for reading its pages
+        /// and for releasing it.
+        /// </summary>
+        private sealed class DocumentSource
+        {
+            /// <summary>
+            /// Nothing has been loaded yet.
+            /// </summary>
+            public static readonly DocumentSource None = new DocumentSource(true, true, null);
+
+            /// <summary>
+            /// The document was read completely from a stream.
+            /// </summary>
+            public static readonly DocumentSource FromStream = new DocumentSource(true, false, null);
+
+            /// <summary>
+            /// The document was supplied by the caller, who stays responsible for disposing it.
+            /// </summary>
+            public static readonly DocumentSource FromInstance = new DocumentSource(false, false, null);
+
+            private DocumentSource(bool ownsDocument, bool isReadLater, FileInfo file)
+            {
+                OwnsDocument = ownsDocument;
+                IsReadLater = isReadLater;
+                File = file;
+            }
+
+            /// <summary>
+            /// The document is created empty and its pages are read from the file by LoadDocument.
+            /// </summary>
+            public static DocumentSource FromFile(FileInfo file)
+            {
+                return new DocumentSource(true, true, file);
+            }
+
+            /// <summary>
+            /// True if the report has to dispose the document.
+            /// </summary>
+            public bool OwnsDocument { get; }
+
+            /// <summary>
+            /// True if the pages are read by LoadDocument and not by the Load methods.
+            /// </summary>
+            public bool IsReadLater { get; }
+
+            /// <summary>
+            /// The file to read, or null if the source is not a file.
+            /// </summary>
+            public FileInfo File { get; }
+        }
+
+        /// <summary>
+        /// The source of the current Document. Only ReplaceDocument changes it.
+        /// </summary>
+        private DocumentSource _source = DocumentSource.None;
 
         /// <summary>
         /// Creates an instance of a document report.
@@ -113,7 +163,7 @@
         {
             // A document passed in through LoadFromInstance belongs to the caller and is not
             // disposed here.
-            if (!_fromInstance && Document != null)
+            if (_source.OwnsDocument && Document != null)
                 Document.Dispose();
             base.Dispose();
         }
@@ -134,13 +184,14 @@
         {
             // Stream and instance documents are already fully loaded, so only a file source reads
             // pages during execution.
-            if (_fromInstance || _fromStream)
+            var source = _source;
+            if (!source.IsReadLater)
                 return;
             // LoadFromFile must run first to supply the path.
-            if (_fileInfo == null)
+            if (source.File == null)
                 throw new InvalidOperationException("Invoke Load before execute LoadDocument");
 
-            document.Load(_fileInfo.FullName);
+            document.Load(source.File.FullName);
         }
 
         /// <summary>
@@ -156,22 +207,36 @@
         /// <summary>
         /// Returns true if the loaded document is loaded by one instance for the ViewSession thread.
         /// </summary>
-        protected override bool IsDocumentChangeable => !_fromInstance && !_fromStream;
+        protected override bool IsDocumentChangeable => _source.IsReadLater;
+
+        /// <summary>
+        /// Makes the given document the current one and releases the previous document if this
+        /// object owned it.
+        /// </summary>
+        /// <param name="document">The new document, ready to be shown or to be read later.</param>
+        /// <param name="source">The source of the new document.</param>
+        private void ReplaceDocument(SectionDocument document, DocumentSource source)
+        {
+            var previous = Document;
+            // Decided before the source changes, because ownership depends on the old source. The
+            // caller may hand back the current document, which must then stay usable.
+            var disposePrevious = _source.OwnsDocument && previous != null && !ReferenceEquals(previous, document);
+
+            _source = source;
+            OnParametersUpdate();
+            Document = document;
+
+            if (disposePrevious)
+                previous.Dispose();
+        }
 
         void ILoadableFromFileAndStream.LoadFromFile(FileInfo f)
         {
             if (f == null) throw new ArgumentNullException(nameof(f));
 
-            // Releases the previous document only if this object created it.
-            if (!_fromInstance && Document != null)
-                Document.Dispose();
-            _fromInstance = false;
-            _fromStream = false;
-            _fileInfo = f;
-            OnParametersUpdate();
             // Creates an empty document; the file itself is read later by LoadDocument on the base
             // load path.
-            Document = new SectionDocument();
+            ReplaceDocument(new SectionDocument(), DocumentSource.FromFile(f));
         }
 
         void ILoadableFromFileAndStream.LoadFromStream(Stream s)
@@ -183,17 +248,20 @@
         {
             if (s == null) throw new ArgumentNullException(nameof(s));
 
-            if (!_fromInstance && Document != null)
-                Document.Dispose();
-            _fromInstance = false;
-            _fromStream = true;
-            _fileInfo = null;
-            OnParametersUpdate();
             var document = new SectionDocument();
-            // Unlike the file path, the stream is read completely here, before Document is
-            // replaced.
-            document.Load(s);
-            Document = document;
+            // Unlike the file path, the stream is read completely here. Nothing in this object has
+            // changed yet, so an unreadable stream leaves the current document in place.
+            try
+            {
+                document.Load(s);
+            }
+            catch
+            {
+                document.Dispose();
+                throw;
+            }
+
+            ReplaceDocument(document, DocumentSource.FromStream);
         }
 
         /// <summary>
@@ -203,6 +271,10 @@
         /// <param name="numberOfPages">The number of pages.</param>
         public void LoadFromInstance(SectionDocument document, int numberOfPages)
         {
+            // Checked here as well, so that a refused call does not change NumberOfPages.
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
             // NumberOfPages is set before loading, because the base cancels its loader once this
             // many pages exist.
             NumberOfPages = numberOfPages;
@@ -218,15 +290,10 @@
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
 
-            if (!_fromInstance && Document != null)
-                Document.Dispose();
             // Marks the document as caller-owned, which keeps Dispose and later loads from
-            // disposing it.
-            _fromInstance = true;
-            _fromStream = false;
-            _fileInfo = null;
-            OnParametersUpdate();
-            Document = document;
+            // disposing it. This also holds for a document that this object created and the caller
+            // now hands back.
+            ReplaceDocument(document, DocumentSource.FromInstance);
         }
     }
 }
